Music that is set to continue where it left off does not do so reliably. The position lives only in the paused audio source, and ending a track deactivates its object, which stops that source. If the track has an intro, the intro also plays again on every return. A track with that setting should pick up at the point where it was interrupted, without its intro, unless it had finished or was still in the intro. Designers also need an optional per-track limit on how long an interruption may last before the track starts over, with no limit by default. Tracks that restart on play must behave as they do now.

The setting _restartOnPlay promises that, when it is false, the song continues where it left off. The only thing behind that promise today is the Pause call in StopMusic. Nothing in the class records a position, so everything depends on the AudioSource still holding its paused state when PlayMusic runs again.

That is a weak assumption, because EndMusic deactivates the game object unless a level load is in progress. The music manager calls StopMusic and EndMusic on the track it fades out, so a normal change of track probably runs through both. Unity stops an AudioSource when its object goes inactive, and a stopped source plays from sample zero next time. In the most ordinary case, then, the pause is undone shortly after it is made.

The intro is a second, independent problem. PlayMusic looks only at whether _intro is set. If it is, the main clip is delayed by the intro's length and the intro is fired as a one-shot, whatever happened before. Even a source that kept its paused position would have the intro played at it again on return, which is not what continuing means.

Take a track with a 4 second intro and a 44100 Hz main clip, interrupted 30 seconds into the main clip. Today the return plays the intro and delays the main clip by 4 seconds. With the position kept by the class, the stored sample is 1323000, the intro is skipped, Play is called and timeSamples is set to 1323000, so the listener hears second 30 straight away.

I considered not deactivating the object in EndMusic for these tracks. That would keep the source paused, but OnDisable and OnEnable drive unsubscribing, InterruptMusic and the next StartMusic, so the whole restart cycle would change. Other scripts can also deactivate the object directly, and that case would remain broken. Keeping the position in this component covers both and leaves the lifecycle alone.

The position has to be followed while the music plays, not only read at the end. When the object is deactivated from outside, the source may already be stopped by the time OnDisable runs here, and its timeSamples can no longer be trusted. A small Update therefore refreshes the stored sample, and HoldPosition reads the source one last time only if the object is still active. Otherwise the last followed value stands, at most about a frame old.

Stopping can happen more than once for one playback: StopMusic first, then OnDisable when EndMusic deactivates the object, and perhaps the manager again through InterruptMusic. A second pass would find a silent source and take it for a finished track. The _isPlayRequested flag prevents this. PlayMusic raises it, the first HoldPosition lowers it, and later calls leave both the sample and the time of interruption untouched.

A track that ended by itself must still start over. If the object is active and the source is not playing, TrackPosition forgets the position, which matches the existing rule in StopMusic that a silent source is stopped rather than paused. The exception is a paused AudioListener: a source that obeys it may report that it is not playing although it has not finished, so I leave the stored sample alone during that time. Sources with ignoreListenerPause are followed as usual.

Zero serves as the value for having no position, and that settles interruptions during the intro. While the main clip waits out its delay its sample should still be zero, so coming back plays the intro from its start. Continuing in the middle of the intro would need a separate source for it, since PlayOneShot has no start offset, and that source would have to follow every volume change the manager makes on the main one. That is too much machinery for a few seconds of audio.

The time limit is a public field, _resumeTimeLimit, with -1 as the default, in line with the crossfade fields that already use negative values for not set. I measure with Time.realtimeSinceStartup because interruptions can include a pause menu with the time scale at zero. With a limit of 60, a track interrupted for 20 seconds continues and one interrupted for 90 seconds starts over, intro included. I also store the clip, so a sample from one clip is never applied to another that may be shorter.

Starting over needs care on a source that is still paused, because Play would simply carry on from the paused point and defeat the limit. For tracks that continue, PlayMusic therefore calls Stop once the sample is known and then sets the position explicitly. Tracks with _restartOnPlay true skip that Stop and never hold a sample, so they reach the same calls in the same order as today. PlayMusic also settles the position first, since it may be called while the same track is still fading out.

Synchronised music keeps its precedence. Without an intro, _syncPlayTimeWithOtherMusic already overrides the time right after Play, and it still does: if the other song is at 12.5 seconds, this one goes to 12.5 whatever it had stored. One combination changes. A continuing track with both an intro and a sync partner now skips the intro on return and so follows its partner, where before the intro branch ignored the partner. That seems right for a track meant to stay in sync.

I keep Pause in StopMusic and do not replace it with Stop. Another song may read this source's time for synchronising, and a paused source still reports a useful value there. Public method signatures and existing field defaults do not change, so callers that read the crossfade times or call StopMusic and PlayMusic need no adjustment.

Play mode tests should pin down a few things: a continuing track with an intro, stopped and ended in the main clip, comes back near its old sample; the same holds when its object is deactivated directly; a finished track starts at zero; an exceeded limit brings the intro back; and a restarting track always begins at the top. The tests should also confirm the two engine behaviours I rely on, that deactivation stops the source and that timeSamples stays zero during the delay. Comparisons need a tolerance of a few frames, because the audio clock runs apart from Update.

@@ -14,7 +14,12 @@
     public float _crossfadeTime = -1;
     public float _outroCrossfadeTime = -1;
     public bool _autoStopWhenDone = true; //Should this song stop when the music manager switches to the next track?
-    public bool _restartOnPlay = true; //If the same song has to play, should it start from the beginning? False = continue where it left off on play
+    public bool _restartOnPlay = true; //If the same song has to play, should it start from the beginning? False = continue where it left off on play, without the intro
+    /// <summary>
+    /// Longest interruption, in real seconds, after which the song still continues where it left off.
+    /// Negative values mean no limit. Only used if _restartOnPlay is false.
+    /// </summary>
+    public float _resumeTimeLimit = -1;
     public bool _canPlayWhilePaused;
     public AudioMixerGroup _overrideAudioMixerGroup;
     public AudioClip _intro; //An intro SFX that plays at the beginning of the music
@@ -28,6 +33,14 @@
     private bool _hasPlayed; //Only used if play once is set true
     private bool _isLoading;
     private bool _hasStarted;
+    private bool _isPlayRequested; //True from PlayMusic until the music is stopped or disabled
+
+    /// <summary>
+    /// Position in the main clip to continue from. 0 means there is none, so the music starts over with its intro.
+    /// </summary>
+    private int _resumeSample;
+    private AudioClip _resumeClip; //The clip that _resumeSample belongs to
+    private float _interruptedAt; //Real time at which the music was last stopped or disabled
     private Transform _parent;
 
     void OnValidate()
@@ -105,6 +118,15 @@
         }
     }
 
+    /// <summary>
+    /// The position is followed while playing, because the source may already be stopped when OnDisable runs.
+    /// </summary>
+    void Update()
+    {
+        if (_isPlayRequested)
+            TrackPosition();
+    }
+
     public void SaveInitialVolume()
     {
         // Skipped once a non-negative value is stored, so only the first call records the volume.
@@ -114,22 +136,41 @@
 
     public void PlayMusic()
     {
-        if (_intro != null)
+        AudioSource source = GetComponent<AudioSource>();
+
+        // The music may still be fading out when it is asked to play again, so settle its position
+        // first.
+        HoldPosition();
+        int resumeSample = GetResumeSample();
+
+        // A paused source would carry on from its own position, even when the music has to start
+        // over.
+        if (_restartOnPlay == false)
+            source.Stop();
+
+        _isPlayRequested = true;
+        if (_intro != null && resumeSample == 0)
         {
             // The loop is scheduled to begin the moment the intro one-shot ends.
-            GetComponent<AudioSource>().PlayDelayed(_intro.length);
-            GetComponent<AudioSource>().PlayOneShot(_intro);
+            source.PlayDelayed(_intro.length);
+            source.PlayOneShot(_intro);
         }
         else
         {
-            GetComponent<AudioSource>().Play();
+            source.Play();
+            // Staying in sync with the other music goes before continuing from the own position.
             if (_syncPlayTimeWithOtherMusic != null)
-                GetComponent<AudioSource>().time = _syncPlayTimeWithOtherMusic.GetComponent<AudioSource>().time;
+                source.time = _syncPlayTimeWithOtherMusic.GetComponent<AudioSource>().time;
+            else if (resumeSample > 0)
+                source.timeSamples = resumeSample;
         }
     }
 
     public void StopMusic()
     {
+        // Has to come first: once the source is stopped its position is gone.
+        HoldPosition();
+
         // A source that is not playing is stopped rather than paused, so it does not resume from a
         // stale position.
         if (_restartOnPlay || GetComponent<AudioSource>().isPlaying == false)
@@ -147,6 +188,8 @@
         // During application quit the loader and music manager may already be destroyed.
         if (_isQuitting == false)
         {
+            // Covers objects that are deactivated directly, without StopMusic being called before.
+            HoldPosition();
             LevelLoader.GetInstance().LevelChanged -= LoadingStopMusic;
             GameUtil.MusicManager.InterruptMusic(this, _musicLayer);
         }
@@ -166,8 +209,66 @@
     public void EndMusic()
     {
         // While a level load is stopping the music, the object stays active.
+        // Deactivating also stops a paused source, which is why the position is kept in this class.
         if (_isLoading == false)
             gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Settles the position once per playback; further calls until the next PlayMusic change nothing.
+    /// </summary>
+    private void HoldPosition()
+    {
+        if (_isPlayRequested == false)
+            return;
+
+        // The source of an inactive object has been stopped already, so the last tracked position
+        // stands.
+        if (gameObject.activeInHierarchy)
+            TrackPosition();
+
+        _isPlayRequested = false;
+        _interruptedAt = Time.realtimeSinceStartup;
+    }
+
+    private void TrackPosition()
+    {
+        if (_restartOnPlay)
+        {
+            ForgetPosition();
+            return;
+        }
+
+        // A source silenced by the paused listener has not finished, so its position still counts.
+        AudioSource source = GetComponent<AudioSource>();
+        if (AudioListener.pause && source.ignoreListenerPause == false)
+            return;
+
+        if (source.isPlaying)
+        {
+            // Stays 0 during the intro, so music interrupted there begins with the intro again.
+            _resumeSample = source.timeSamples;
+            _resumeClip = source.clip;
+        }
+        else
+        {
+            // The music has reached its end.
+            ForgetPosition();
+        }
+    }
+
+    private int GetResumeSample()
+    {
+        bool hasExpired = _resumeTimeLimit >= 0 && Time.realtimeSinceStartup - _interruptedAt > _resumeTimeLimit;
+        if (_restartOnPlay || hasExpired || GetComponent<AudioSource>().clip != _resumeClip)
+            ForgetPosition();
+        return _resumeSample;
+    }
+
+    private void ForgetPosition()
+    {
+        _resumeSample = 0;
+        _resumeClip = null;
     }
 
     public float initialVolume { get { return _initialVolume; } }
